The Game164 reel engine provider can't serve a variation of the game. Its entity engine field is protected, which invites subclassing, yet the constructor always builds the stock entity engine and a stock `Game164ReelsEngine`. A derived provider can only let those be built and then put its own on top, leaving two reels engines made from the same services. A derived provider should be able to supply its own entity engine, its own reels engine, or both, with the stock ones never created in that case. Existing construction of the provider must keep working and produce the same engines as today.

The constructor of `Game164ReelEngineProvider` does two jobs in one body. It collects the services the game needs, and it decides which concrete objects are made from them: a `new Engine` sized from `ComponentNames.Count + 1`, then a `new Game164ReelsEngine`. The first job is the same for any variation of this game. The second is exactly what a variation wants to change, and there is no seam between the two.

The class already leans towards inheritance, because `_entityEngine` is protected. A derived provider must chain to this constructor, though, and by the time its own body runs both engines exist. Suppose it wants a larger component count. It has to dispose the finished entity engine, create another, and then build a second reels engine around it, while the first one has already been handed the static and animated icon nodes. Whether a reels engine attaches anything to those nodes while being constructed still has to be checked, but I don't want a variation to depend on the answer.

So I split creation from collection. The constructor keeps looking up the services and then asks two protected virtual methods for the objects. `CreateEntityEngine` takes the game and returns the entity engine; `CreateReelsEngine` takes the container, that entity engine and the resolved services, and returns the reels engine. Their default bodies hold the present construction, including the size of one more than the component count and the null for icon limits, so the comments explaining those two choices move along with the code.

I considered passing a factory delegate to the constructor instead. That would widen a public signature that already has two optional parameters, and the protected field points to subclassing as the intended route. I also considered giving the reels engine method only the container and letting it find the services itself. That makes a shorter parameter list, but the lookups would then happen after the entity engine is created, so a container with a missing service would fail with an entity engine already allocated. Passing the resolved services keeps the lookups first. It also lets an override replace a single ingredient, for instance the reels config, and hand the rest to the base method.

The known hazard is calling virtual methods from a constructor. In C# the field initialisers of a derived class have run by then, but its constructor body has not, so an override that reads a field assigned there sees the default value. Everything the stock engines need arrives through parameters, which keeps the hazard small, and I spell it out in the constructor summary. The return type of `CreateReelsEngine` is the general `ReelEngine.GameComponents.ReelsEngine`, so a variation isn't forced to derive from `Game164ReelsEngine`.

Take a provider built with `useSounds` true and the other arguments left out. Today the constructor passes true, a null icon list and an empty animation name into a `Game164ReelsEngine`. With the split, the same three values go through `CreateReelsEngine` into the same class, and `Engine` holds the result. Now take a derived provider that wants `ComponentNames.Count + 4`. Today an entity engine of `Count + 1` is made first regardless. Afterwards its override of `CreateEntityEngine` returns the larger one, no stock entity engine is made, and the reels engine receives the larger one directly.

Nothing changes for code that constructs the provider: the slot extension for this game creates it from a lambda taking the container, and the constructor signature stays as it is. Ownership is unchanged too. Whatever `CreateEntityEngine` returns lands in `_entityEngine`, the field that is disposed in `Deinitialize`, so an override should return a fresh object and not one shared with something else. The field comment says where the object comes from, so it needs new wording.

A test should pin down that a plain provider still exposes a `Game164ReelsEngine`. A second should derive from the provider, override both methods, and check that each runs once, that the reels engine method receives the very entity engine returned by the other, and that `Engine` is the overriding object. A third should override only the entity engine and confirm that the default reels engine is still built.

@@ -13,16 +13,20 @@
     /// <summary>
     /// One of most important classes in game, it helps reach an <see cref="Game164ReelsEngine"/> from
     /// anywhere in the game and most other game components that are provided by it.
+    /// A variation of the game can derive from this provider and override
+    /// <see cref="CreateEntityEngine"/> or <see cref="CreateReelsEngine"/> to supply its own engines.
     /// </summary>
     public class Game164ReelEngineProvider : GameComponentProvider, reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider{
         /// <summary>
-        /// Entity engine owned by this provider; created in the constructor and disposed in
-        /// Deinitialize.
+        /// Entity engine owned by this provider; created by <see cref="CreateEntityEngine"/> during
+        /// construction and disposed in Deinitialize.
         /// </summary>
         protected Engine _entityEngine;
         
         /// <summary>
-        /// Creates new instance of <see cref="Game164ReelsEngine"/>.
+        /// Collects the needed services and builds both engines through
+        /// <see cref="CreateEntityEngine"/> and <see cref="CreateReelsEngine"/>. These are called from
+        /// here, so an override runs before the constructor body of the derived class.
         /// </summary>
         public Game164ReelEngineProvider(ServiceContainer c, bool useSounds, List<int> animatedIcons = null, string animName="") : base(c) {
             // All five services must already be registered in the container, since each result is
@@ -33,11 +37,34 @@
             IReelsConfig reelsConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
             IIconEnumerator iconsEnumerator = c.GetService<IIconsEnumeratorProvider>().IconEnumerator;
 
+            _entityEngine = CreateEntityEngine(game);
+
+            Engine = CreateReelsEngine(c, _entityEngine,
+                iconsNodeProvider,
+                iconModel,
+                reelsConfig,
+                iconsEnumerator,
+                useSounds, animatedIcons, animName);
+        }
+
+        /// <summary>
+        /// Creates the entity engine. The provider owns the result and disposes it, so an override
+        /// has to return a new instance.
+        /// </summary>
+        protected virtual Engine CreateEntityEngine(Game game) {
             // Sized one larger than the count of reel engine component names.
-            _entityEngine = new Engine(game, ReelEngine.EntityComponents.ComponentNames.Count + 1);
-            
+            return new Engine(game, ReelEngine.EntityComponents.ComponentNames.Count + 1);
+        }
+
+        /// <summary>
+        /// Creates the reels engine exposed by this provider, by default a
+        /// <see cref="Game164ReelsEngine"/>.
+        /// </summary>
+        protected virtual ReelEngine.GameComponents.ReelsEngine CreateReelsEngine(ServiceContainer c, Engine entityEngine,
+            IIconsNodeProvider iconsNodeProvider, IIconModel iconModel, IReelsConfig reelsConfig,
+            IIconEnumerator iconsEnumerator, bool useSounds, List<int> animatedIcons, string animName) {
             // No icon limits are passed, so the engine gets null for them.
-            Engine = new Game164ReelsEngine(c, _entityEngine, 
+            return new Game164ReelsEngine(c, entityEngine,
                 iconsNodeProvider.StaticIconsNode, 
                 iconsNodeProvider.AnimIconsNode, 
                 iconModel,
